The scripted events in this file spell out every pause as a four-line loop that yields Running a fixed number of times. The intro scene alone has seven of them, two of which are a 60-step and a 30-step wait back to back, so its timeline is hard to follow. The background save is also written out twice in the same way. I want each pause written once and the save started the same way everywhere, so the step counts can be read and tuned at a glance. Every event must keep exactly the same timing and behaviour.

Every event here is an iterator, and the engine advances it one step each time it pulls the next Message. A pause is a run of Running messages. At present each pause is its own `for` loop with a braced body holding one `yield return EventManager.Message.Running;`. GameOverEvent has one with `int i < 100` and one with `int i < 50`. GameClearEvent has one of 50 steps. OpeningSceneEvent, from the moment the player is placed at (32, 16) until control comes back, has a 60, a 30, a 180, a 30, another 180, another 30 and a 120. That is many lines of loop scaffolding for what is really one number per pause.

The waits in the intro are hard to read for a second reason. The 60 and 30 loops after `caltedor.state = Caltedor.State.Pause` have nothing between them, so they are one 90-step pause split in two for no visible reason. Anyone tuning the scene has to add the numbers in their head. The comment about the message windows says each stays for 180 steps and is followed by a 30-step gap. Those two phases do mean different things, so I want to keep them as two separate waits, but each should take one line.

The save has the same problem on a smaller scale. GameClearEvent and StageDoorOpeningEvent both do `new Task(() => { GameData.Instance.Save(); })` and then `saveTask.Start()`, and both later call `saveTask.Wait()` before End. If one copy changes, the other can easily be missed.

C# has no way to delegate from one iterator to another in a single statement, so a shared wait has to be a separate iterator that the event drains with `foreach (var message in ...) yield return message;`. I will add a small static class in this namespace with two members. `Wait(int steps)` yields Running exactly `steps` times, using the same `for` loop as today. `StartSave()` builds the same task, starts it and returns it. Neither member touches `stage`, `player` or the camera helpers, so neither needs to live on Event. That is good, because Event is defined elsewhere and I don't want to change it for this.

I considered a helper for the loop that keeps the camera on the player forever, which appears in both StageEvent and TutorialEvent. It calls `SetCameraPosition`, an instance member inherited from Event, so a static helper in this file cannot call it without taking the event as an argument. Those loops also run forever and never pause for a set number of steps, so they are not the same duplication. I am leaving them alone. I am also leaving the loops whose bodies do more than yield. The 180-step loop that pins the player at (0, -32), the 60-step shake loop, the 90-step loop that parks the player at (0, -100000) and both 50-step loops in StageDoorOpeningEvent that call `SetCameraPosition(position)` each step all have to run code on every step, and a plain wait would drop that code.

The timing has to stay the same. A nested iterator is lazy. Each time the engine moves the outer event forward once, the `foreach` moves `Wait` forward once and passes its Running on. So the outer event gives the same number of Running messages at the same points, and code after the `foreach` runs on the same step as code after the old loop. In GameOverEvent, the current lines give 100 Running messages and then set `stage.StopsTime = false` and call `SetStage`. With `Wait(100)` it is still 100 messages, then the same two statements. In the intro, the current lines give 60 and then 30 Running messages, 90 in total, between placing the player at (32, 16) and adding message window 0. `Wait(90)` gives the same 90. The message windows keep 180 and then 30 steps each, and the final pause before `SetPlayerCanControl(true)` stays at 120.

For the save, `StartSave` builds the task with `new Task(...)` and `Start()` as before instead of switching to `Task.Run`. That keeps the scheduling exactly as it is. It returns the started task, and both callers keep it in `saveTask` and still call `saveTask.Wait()` before End. The comment in GameClearEvent about the save running in the background while the event keeps yielding is still correct.

Edge cases are few. `Wait(0)` or a negative count yields nothing, just as a `for` loop with `i < 0` never runs its body. Every call in this file passes a positive literal. Reusing the name `message` for the loop variable in several `foreach` statements in one method is legal, because each lives in its own scope. None of these methods has an outer local called `message` that it would hide. The early `yield return EventManager.Message.End` lines at the top of TutorialEvent and OpeningSceneEvent are outside the regions I touch.

No caller is affected. The event classes keep their names and constructors. Other code builds `GameOverEvent` from a stage number, pushes `GameClearEvent(100)` and `PlayerPositionSettingEvent`, and pops until it finds a `StageEvent` or `TutorialEvent`, and all of that still compiles and works the same way. The new class is internal like its siblings and is only reached from inside this file. It uses `EventManager.Message`, `GameData` and `Task`, which the file already imports through its existing usings, so no new using is needed.

For style, the file already writes single-statement bodies on one line, as in `if (alreadyOpened) yield return EventManager.Message.End;`. So a one-line `foreach ... yield return message;` fits without braces. The helper class gets the same XML doc comments that the event classes use, and one of them shows the drain idiom so the next person can see how to use `Wait`.

A test should run OpeningSceneEvent's iterator with the stage-201-cleared check false and count the Running messages between the `Caltedor.State.Pause` assignment and the first `CaltedorMessageWindowEffect`, expecting 90. It should count 180 and then 30 around each window, and 120 before control returns. For GameOverEvent it should check that 100 Running messages come before `StopsTime` is cleared and 50 before visibility and control come back. A direct test of `Wait` should pin exact counts for 0, 1 and 50 steps. For `StartSave` it should check that the returned task has already started. That matters because both callers now only call `Wait` on it and never call `Start` themselves.

@@ -27,6 +27,35 @@
 namespace SharedProject1.stage_event
 {
     /// <summary>
+    /// Step helpers shared by the events in this file.
+    /// </summary>
+    static class EventSteps
+    {
+        /// <summary>
+        /// Yields Message.Running exactly steps times. An event drains it with
+        /// foreach (var message in EventSteps.Wait(n)) yield return message;
+        /// </summary>
+        public static IEnumerable<EventManager.Message> Wait(int steps)
+        {
+            for (var i = 0; i < steps; i++)
+            {
+                yield return EventManager.Message.Running;
+            }
+        }
+
+        /// <summary>
+        /// Starts GameData.Instance.Save() on a background task and returns the started task. The
+        /// caller waits on it before it yields End.
+        /// </summary>
+        public static Task StartSave()
+        {
+            var saveTask = new Task(() => { GameData.Instance.Save(); });
+            saveTask.Start();
+            return saveTask;
+        }
+    }
+
+    /// <summary>
     /// Plays a short pause after death, then reloads stageNum with the stage hidden for 50 steps
     /// before giving control back.
     /// </summary>
@@ -54,10 +83,7 @@
                 player.velocity.Y = player.gravityInvert ? 2 : -2;
             }
 
-            for (int i = 0; i < 100; i++)
-            {
-                yield return EventManager.Message.Running;
-            }
+            foreach (var message in EventSteps.Wait(100)) yield return message;
 
             // Time resumes only after the 100-step pause and before the reload.
             stage.StopsTime = false;
@@ -69,10 +95,7 @@
             SetPlayerCanControl(false);
 
             InitCameraPosition(player.position);
-            for (int i = 0; i < 50; i++)
-            {
-                yield return EventManager.Message.Running;
-            }
+            foreach (var message in EventSteps.Wait(50)) yield return message;
             SetStageVisibility(true);
             SetPlayerCanControl(true);
 
@@ -103,13 +126,9 @@
             GameData.Instance.IsStageCleared[stage.StageNumber] = true;
             // The save runs in the background while the event keeps yielding. The Wait before End
             // keeps the event from finishing until the save is done.
-            var saveTask = new Task(() => { GameData.Instance.Save(); });
-            saveTask.Start();
-
-            for (var i = 0; i < 50; i++)
-            {
-                yield return EventManager.Message.Running;
-            }
+            var saveTask = EventSteps.StartSave();
+
+            foreach (var message in EventSteps.Wait(50)) yield return message;
 
             EventManager.Effect = new IchimatsuEffect();
             // Waits until IchimatsuEffect has just begun its fade-out, so the stage switch below
@@ -254,8 +273,7 @@
                 // walls.
                 GameData.Instance.StageDoorIsOpen[t.buttonId] = true;
             }
-            var saveTask = new Task(() => { GameData.Instance.Save(); });
-            saveTask.Start();
+            var saveTask = EventSteps.StartSave();
 
             Sound.OpenWall.Play();
 
@@ -462,41 +480,19 @@
             player.velocity = Vector2.Zero;
             player.position = new Vector2(32, 16);
 
-            for (var i = 0; i < 60; i++)
-            {
-                yield return EventManager.Message.Running;
-            }
-
-            for (var i = 0; i < 30; i++)
-            {
-                yield return EventManager.Message.Running;
-            }
+            foreach (var message in EventSteps.Wait(90)) yield return message;
 
             // Message windows 0 and 1 each stay for 180 steps, followed by a 30-step gap. Each
             // window is placed at the view position read when it is added.
             stage.AddEffect(new CaltedorMessageWindowEffect(0, View.GetViewPosition()));
 
-            for (var i = 0; i < 180; i++)
-            {
-                yield return EventManager.Message.Running;
-            }
-
-            for (var i = 0; i < 30; i++)
-            {
-                yield return EventManager.Message.Running;
-            }
+            foreach (var message in EventSteps.Wait(180)) yield return message;
+            foreach (var message in EventSteps.Wait(30)) yield return message;
 
             stage.AddEffect(new CaltedorMessageWindowEffect(1, View.GetViewPosition()));
 
-            for (var i = 0; i < 180; i++)
-            {
-                yield return EventManager.Message.Running;
-            }
-
-            for (var i = 0; i < 30; i++)
-            {
-                yield return EventManager.Message.Running;
-            }
+            foreach (var message in EventSteps.Wait(180)) yield return message;
+            foreach (var message in EventSteps.Wait(30)) yield return message;
 
             // The vanish effect appears where the player stood, just before the player is moved
             // away.
@@ -504,10 +500,7 @@
             Sound.NinjaVanish.Play();
             player.position = new Vector2(0, -100000); //消した
 
-            for (var i = 0; i < 120; i++)
-            {
-                yield return EventManager.Message.Running;
-            }
+            foreach (var message in EventSteps.Wait(120)) yield return message;
 
             SetPlayerCanControl(true);
             // Four events are pushed onto EventManager's stack in this order, then
